The lots collection has no query of its own, so each screen that needs the lots of a single line spells out the same LineaLoteIdLinea condition. Callers should be able to load one line's lots in a single call, with conditions from earlier loads never leaking in.

The header comment says it outright: this collection adds no queries of its own. Elsewhere in the program, forms and ErpAlbaranClienteLineas build the same condition by hand, comparing Query.LineaLoteIdLinea with a line id. That is repetitive, and it relies on each caller knowing which column holds the line. It also leaves reuse to the caller: the query lives in a field until QueryReset sets it to null, so conditions added for one line stay there for the next.

I want a LoadByLinea method on the collection that takes the line id, starts from a clean query, applies the one condition and returns what Query.Load returns. Starting with QueryReset matters because Where adds to the conditions already held. Building a separate query object and handing it to Load would also work, but going through QueryReset and Query keeps the form callers already write. I leave out invoice lines, which are matched on another column; folding both into one method would need a switch that makes the call less clear.

Take a collection used for line 7 and then for line 9. With the hand-written form and no reset in between, the second load asks for LineaLoteIdLinea equal to 7 and also equal to 9, which no row can satisfy. With LoadByLinea(7) followed by LoadByLinea(9), the second query holds only the condition for 9. For a single load on a new collection, both forms ask for the same rows.

The reset has a cost: anything the caller put on Query beforehand, such as an ordering, is discarded, and Query keeps the line condition afterwards. The method's comment has to say so. The parameter is a plain int, so a caller with a nullable id must settle the empty case first. The header sentence becomes false and needs rewording. A test should load two different lines through one collection and check that each result holds only its own line's rows, then that an unknown id returns false.

@@ -1,5 +1,6 @@
 /*
- * Typed collection of ErpAlbCliLineaLotes rows that adds no queries of its own. The base class
+ * Typed collection of ErpAlbCliLineaLotes rows. The only query it adds of its own is LoadByLinea,
+ * which fetches the rows whose LineaLoteIdLinea is the given line. The base class
  * calls the factory overrides to create entities, and the single query field is shared by Query
  * and GetDynamicQuery. Members can be enumerated as ErpAlbCliLineaLotes or copied into a List.
  */
@@ -82,6 +83,21 @@
 		{
 			this.query = null;
 		}
+
+		/// <summary>
+		/// Loads the lots of a single line, matched on LineaLoteIdLinea. Anything set on Query
+		/// before the call is discarded, and Query keeps the line condition afterwards.
+		/// </summary>
+		/// <param name="lineaId">Id of the line whose lots are wanted.</param>
+		/// <returns>The result of Query.Load.</returns>
+		public bool LoadByLinea(int lineaId)
+		{
+			// Where adds to the conditions already present, so a reused collection has to start
+			// from a new query.
+			this.QueryReset();
+			this.Query.Where(this.Query.LineaLoteIdLinea == lineaId);
+			return this.Query.Load();
+		}
 		
 		/// <summary>
 		/// Swapping in the caller's query means later reads of Query return it, conditions
